A tank struck by a shell takes damage, but the hit itself does nothing to shove it, so heavy shells feel weightless. Let designers set, per shell, how hard a hit pushes the body it strikes along the line of flight. Existing shells must behave as they do today.

Hit marks the shell as spent and then goes straight to UNET_Damage_Control_CS to work out damage. Nothing there touches the physics body of what was struck. A real contact arriving through OnCollisionEnter may bring some push from the engine, but shells are fast, so most hits are probably caught by a check ahead of the shell, before any contact happens. In that case the target gets no shove at all, and the only tuning value at the top of the class is lifeTime.

I want a fixed impulse, set in the inspector beside lifeTime, rather than one computed from the shell's mass and velocity. By the time OnCollisionEnter runs, the engine has already altered the velocity, so the two ways of reaching Hit would push differently. The direction comes from the shell's forward axis, which probably follows its flight; that is worth confirming. The shell may still be short of the surface when Hit runs, but a force applied anywhere along the same line gives the same turning effect, so its own position serves as the point of application.

The push belongs after isHit is set, so it happens once per shell, and before the damage, because a fatal hit may change or remove the target's body. The body is the nearest Rigidbody at or above the struck object, so an armour collider leads to whatever carries it, and plain terrain without a body is left alone. A kinematic body ignores the force. In multiplayer, whether the shove lasts depends on which machine drives the tank's movement, which still has to be checked.

With the default of 0, a shell with attackForce 100 gives no extra push, as now. With 30000 on a free 20000 kg body, today's lines add nothing, while the new ones change its speed by 1.5 m/s along the shell's forward axis. The firing code sets only attackForce and spawnerScript, so it needs no change. A test should pin down the zero default, a single push per shell, and a hit on an object with no body.

@@ -11,6 +11,8 @@
 	{
 		[Tooltip ("Time before a shell that hits nothing is removed. (Sec)")]
 		public float lifeTime = 5.0f;
+		[Tooltip ("Push along the line of flight, given to the body that the shell hits. Zero gives none. (Newton second)")]
+		public float impactImpulse = 0.0f;
 
 		// Set by UNET_ID_Control_CS.CmdFire.
 		[HideInInspector]
@@ -67,12 +69,27 @@
 			Hit (collision.gameObject);
 		}
 
+		void Push (GameObject hitObject)
+		{
+			if (impactImpulse <= 0.0f) {
+				return;
+			}
+			Rigidbody hitBody = hitObject.GetComponentInParent<Rigidbody> ();
+			if (hitBody) {
+				// The shell may still be short of the surface, but a force gives the same torque
+				// from any point on its line.
+				hitBody.AddForceAtPosition (transform.forward * impactImpulse, transform.position, ForceMode.Impulse);
+			}
+		}
+
 		void Hit (GameObject hitObject)
 		{
 			if (isHit) {
 				return;
 			}
 			isHit = true;
+			// Before the damage, which may destroy the tank.
+			Push (hitObject);
 			UNET_Damage_Control_CS damageScript = hitObject.GetComponentInParent<UNET_Damage_Control_CS> ();
 			if (damageScript) {
 				float damage = attackForce;
